When the mass range filter returns false, a caller cannot tell whether neither spectrum has a defined m/z range or the ranges leave no usable window. The first case may still allow a fair comparison, the second does not. A caller also has no way to learn which m/z window was used for the cut. Let callers ask, for any two mass ranges, which of these cases applies and what the shared window is. The rule for choosing the window should exist once, not separately for each spectrum type. Existing filter calls must keep their signatures and results.

Both filter overloads make the same decision before they touch a peak. They read the mass range of the library and of the query, look at IsDefined on each, and settle on a result range. With two defined ranges it is the larger minimum and the smaller maximum; with one, it is that range as it stands; with none, the method gives up. A final check rejects any result whose Min is greater than or equal to its Max.

The trouble lies in how giving up is reported. The branch for two undefined ranges and the branch for an empty result do the same thing: they assign the originals to the out parameters and return false. Those are different situations. If no range is known, comparing the full spectra is probably the best anyone can do. If the ranges are known and do not overlap, comparing the full spectra means comparing peaks from regions the other spectrum never covered.

The score algorithm calls this filter with its query and library source spectra and does not use the returned bool, so it carries on with whatever the out parameters hold. I am not changing that caller here. But even a caller that did look at the bool could not make a sensible choice from it, and that is what this file can put right.

The second gap is that the window itself is lost. It lives in a local variable and nothing hands it out. A caller that wants to show the compared m/z interval, or judge whether it is wide enough for a score to mean anything, has to rebuild the rule from the two mass ranges. That would be a third copy, because the rule is already written out in both overloads, and a comment in the MSSpectrum one asks maintainers to keep them in step.

So I want one public method, GetCommonRange, that takes two MassRange values, gives back the shared range through an out parameter, and returns a value naming the outcome. Three outcomes cover everything the present branches distinguish: NotDefined when neither range is defined, Empty when no range with Min below Max remains, and Common when there is something to cut to. Both overloads then ask it and keep only their own handling of the spectra.

I considered changing the return type of the filter methods to the new enum. That breaks any caller that tests the bool, and the bool is still the right answer to the simple question of whether the spectra were cut. I also considered an extra out parameter on further filter overloads. That would double the public filter methods, and it would make someone who only wants the window build two filtered spectra to get it. A question about two ranges needs only two ranges.

Working on MassRange also removes the type problem. ShortMSSpectrum and MSSpectrum are separate types, and I have no shared base to rely on, so a single generic filter is not something I can safely write. Their MassRange properties, however, yield the same type, so the decision can be shared without touching the spectrum classes. The construction and filling of the new spectra stays once per type, and the comment in the MSSpectrum overload has to say that only this part is still repeated.

Take ranges of 50 to 400 for the query and 100 to 600 for the library. Today both are defined, so the result is built from the larger minimum, 100, and the smaller maximum, 400. 100 is not greater than or equal to 400, so the method goes on to create new spectra and returns true. With the new method the same two values give Common and a range of 100 to 400, the overload passes its early exit, and it still returns true. The difference is that a caller can now obtain 100 to 400 directly.

Now take 50 to 100 against 100 to 300. The larger minimum is 100 and the smaller maximum is 100, so the present check is met, the originals come back and the result is false. Two undefined ranges also produce the originals and false, through the other branch. Afterwards the filter still answers false in both cases, but GetCommonRange says Empty for the first pair and NotDefined for the second.

The comparison has to stay as greater than or equal. Ranges that only touch count as having no window today, and loosening it to a strict comparison would turn the pair above into a cut at a single point and change the result for existing callers. I keep the operands and their order exactly as they are, so any unusual value follows the same path as before.

One corner is a single defined range that is itself degenerate. The present code takes that range as the result and then still runs the Min and Max check on it, so the filter returns false. Whether IsDefined already rules such a range out is for MassRange to say, and I would rather not assume it. The new method applies the check after the choice in every case, so this input reports Empty. The description of that value therefore speaks of no range remaining, not of two ranges failing to overlap.

The out value needs a clear meaning when there is no common range. I set it to the default of MassRange at the start and assign the real range only just before returning Common. Handing out an inverted range for an Empty outcome would invite someone to use it as bounds. The parameter description states this, and the filter overloads read nothing from it on their early exit.

The documentation needs care too. The filter methods have no returns text at present, so each gets a sentence on what true and false mean and where to find the reason for false. The explanation of which ranges take part, with its worked numbers, belongs beside the rule, so it moves into GetCommonRange. The warning that the out values are the originals on false remains valid, and I extend it to point at the new method.

Tests should pin down GetCommonRange for both ranges undefined, for each side defined alone, for an overlap, for touching ranges and for disjoint ones, checking the bounds whenever the outcome is Common. For both filter overloads, a test should confirm that false still returns the very same spectrum instances for the undefined and the empty case, and that true returns new ones. Running the same pairs of ranges through both spectrum types would show that they follow the one rule.

@@ -10,55 +10,38 @@
 	public static class MassRangeFilter
 	{
 		/// <summary>
+		/// Describes what two mz ranges leave to compare.
+		/// </summary>
+		public enum RangeOverlap
+		{
+			/// <summary>Neither range is defined.</summary>
+			NotDefined,
+
+			/// <summary>No range with Min below Max remains.</summary>
+			Empty,
+
+			/// <summary>There is a range to which both spectra can be cut.</summary>
+			Common
+		}
+
+		/// <summary>
 		/// Cuts the spectra to the same mz range. The original spectrums are not changed.
 		/// </summary>
 		/// <param name="originalQuery">The original query.</param>
 		/// <param name="originalLibrary">The original library.</param>
 		/// <param name="filteredQuery">The filtered query.</param>
 		/// <param name="filteredLibrary">The filtered library.</param>
+		/// <returns>True when both spectra were cut. False when the originals are handed back; <see cref="GetCommonRange"/> tells why.</returns>
 		public static bool FilterWithoutEditingOriginal(ShortMSSpectrum originalQuery, ShortMSSpectrum originalLibrary, out ShortMSSpectrum filteredQuery, out ShortMSSpectrum filteredLibrary)
 		{
-			// Only ranges whose IsDefined is true take part. If just one spectrum has a valid range,
-			// both spectra are cut to that range.
 			MassRange library = originalLibrary.MassRange;
 			MassRange query = originalQuery.MassRange;
 
 			MassRange result;
 
-			if (!query.IsDefined)
-			{
-				if (!library.IsDefined)
-				{
-					// When neither range is valid there is nothing to cut to, so the originals are
-					// handed back as they are and the method reports false.
-					filteredQuery = originalQuery;
-					filteredLibrary = originalLibrary;
-					return false;
-				}
-				else
-				{
-					result = library;
-				}
-			}
-			else
-			{
-				if (!library.IsDefined)
-				{
-					result = query;
-				}
-				else
-				{
-					// The shared window is the larger minimum and the smaller maximum. For
-					// example, 50..400 and 100..600 give 100..400.
-					result = new MassRange(Math.Max(query.Min, library.Min),
-										 Math.Min(query.Max, library.Max));
-				}
-			}
-
-			// Ranges that only touch or do not overlap give Min >= Max (for example 50..100 and
-			// 100..300 give 100..100). In that case the originals come back unchanged and the
-			// method returns false.
-			if (result.Min >= result.Max)
+			// Without a common range there is nothing to cut to, so the originals are handed back
+			// as they are.
+			if (GetCommonRange(query, library, out result) != RangeOverlap.Common)
 			{
 				filteredQuery = originalQuery;
 				filteredLibrary = originalLibrary;
@@ -67,7 +50,7 @@
 
 			// New spectra are built so the callers' spectra are never modified. On false the out
 			// values are the originals themselves, so callers must check the result before
-			// changing them.
+			// changing them. GetCommonRange tells the reasons for false apart.
 			filteredQuery = new ShortMSSpectrum();
 			filteredLibrary = new ShortMSSpectrum();
 
@@ -91,6 +74,7 @@
 		/// <param name="originalLibrary">The original library.</param>
 		/// <param name="filteredQuery">The filtered query.</param>
 		/// <param name="filteredLibrary">The filtered library.</param>
+		/// <returns>True when both spectra were cut. False when the originals are handed back; <see cref="GetCommonRange"/> tells why.</returns>
 		public static bool FilterWithoutEditingOriginal(MSSpectrum originalQuery, MSSpectrum originalLibrary, out MSSpectrum filteredQuery, out MSSpectrum filteredLibrary)
 		{
 			MassRange library = originalLibrary.MassRange;
@@ -98,41 +82,15 @@
 
 			MassRange result;
 
-			if (!query.IsDefined)
-			{
-				if (!library.IsDefined)
-				{
-					filteredQuery = originalQuery;
-					filteredLibrary = originalLibrary;
-					return false;
-				}
-				else
-				{
-					result = library;
-				}
-			}
-			else
-			{
-				if (!library.IsDefined)
-				{
-					result = query;
-				}
-				else
-				{
-					result = new MassRange(Math.Max(query.Min, library.Min),
-										 Math.Min(query.Max, library.Max));
-				}
-			}
-
-			if (result.Min >= result.Max)
+			if (GetCommonRange(query, library, out result) != RangeOverlap.Common)
 			{
 				filteredQuery = originalQuery;
 				filteredLibrary = originalLibrary;
 				return false;
 			}
 
-			// This is the same logic as the ShortMSSpectrum overload. Keep the two in step when
-			// changing either one.
+			// The range itself is settled in GetCommonRange. Only the cutting below repeats the
+			// ShortMSSpectrum overload, so keep the two in step when changing it.
 			filteredQuery = new MSSpectrum();
 			filteredLibrary = new MSSpectrum();
 
@@ -146,5 +104,39 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the mz range to which a query and a library spectrum are cut before they are compared.
+		/// </summary>
+		/// <param name="query">The mz range of the query.</param>
+		/// <param name="library">The mz range of the library.</param>
+		/// <param name="commonRange">The shared mz range when the result is Common, otherwise the default value.</param>
+		/// <returns>Whether there is a common range and, if not, the reason.</returns>
+		public static RangeOverlap GetCommonRange(MassRange query, MassRange library, out MassRange commonRange)
+		{
+			commonRange = default(MassRange);
+
+			if (!query.IsDefined && !library.IsDefined)
+			{
+				return RangeOverlap.NotDefined;
+			}
+
+			// Only ranges whose IsDefined is true take part, so a single defined range is used as
+			// it is. Otherwise the shared window is the larger minimum and the smaller maximum.
+			// For example, 50..400 and 100..600 give 100..400.
+			MassRange shared = !query.IsDefined ? library
+				: !library.IsDefined ? query
+				: new MassRange(Math.Max(query.Min, library.Min), Math.Min(query.Max, library.Max));
+
+			// Ranges that only touch or do not overlap give Min >= Max (for example 50..100 and
+			// 100..300 give 100..100).
+			if (shared.Min >= shared.Max)
+			{
+				return RangeOverlap.Empty;
+			}
+
+			commonRange = shared;
+			return RangeOverlap.Common;
+		}
 	}
 }
